In the About window, clicking a column header in the information grid sorts all rows as one flat list. Sorting by Item or Value mixes the rows of different categories, and sorting by Category goes alphabetically, so the order the window opened with cannot be brought back.

Header clicks should never split a category. Item and Value should sort only inside each category, with the categories staying in their opening order in both directions. Category should follow the opening order, or its reverse, with the rows inside each category left as loaded. Ties should also keep the loaded order.

The grid is meant to be read in groups. The load handler collects the categories in first-seen order and then adds the rows category by category, so when the window opens every category is one contiguous block. That arrangement exists only as the sequence of Rows.Add calls. Nothing on a row records where it was placed, and nothing tells the grid that the arrangement matters.

The grid is filled through Rows.Add, so it is unbound, and its text columns have no SortMode set next to AddRange. For a text box column the Windows Forms default is automatic sorting: a click on the header sorts every row by the text of that column alone, and a second click reverses it. ReadOnly does not prevent this, because it covers editing cells and not ordering rows.

A small example shows the damage. Suppose property A is in category X with value "1", B is in Y with value "2", and C is in X with value "3". The window opens with A, C, B. Clicking Value today compares only "1", "2" and "3" and gives A, B, C, so X is cut in two by Y. Clicking again gives C, B, A, which is split in the same way.

The Category header does not repair it either. Suppose the first-seen category is called "Program" and the next one "Database". The window opens with Program first, but the automatic sort compares the category texts and puts Database first. Descending happens to bring Program back to the top in this case, yet with three or more categories there is generally no direction that matches first-seen order. The only dependable way back is to close the window and open it again.

The shortest cure is to switch sorting off on all three columns. I decide against it, because sorting by item or by value is useful when a category holds many rows, and people can do it today. What is wrong is the comparison and not the fact that a click sorts. The grid offers the SortCompare event for exactly this, so the columns keep their automatic mode, with the header arrow and the toggling of direction, and I supply only the comparison.

The comparison needs to know the order in which the rows were loaded. Rows.Add already returns the new row's index, and at load time that index is the position I want, so I store it in the row's Tag. One number is enough. Because the rows of a category are added one after another, comparing the loaded positions of two rows from different categories also compares their categories in first-seen order. A separate rank for each category would repeat what that number already says.

The handler therefore has two cases. When two rows share a category, Item and Value compare the cell texts, and rows with equal texts fall back to their loaded position. When the categories differ, the loaded position decides at once and the cell texts are not consulted. For the Category column there is nothing to compare inside a category, so rows there go straight to the loaded position.

Direction needs care. The grid expects SortResult to describe ascending order and reverses it itself for a descending sort. If I returned the category comparison unchanged, a descending sort by Value would also turn the categories upside down. So any part of the comparison that must not follow the direction is negated when SortOrder is Descending, and the grid's own reversal then cancels it out. That covers the category order under Item and Value, and the loaded order among ties under every column.

With the first example, the new comparison gives A, C, B for Value ascending: X comes first, with "1" before "3", and then Y. Descending gives C, A, B: the values inside X are reversed, while X still stands before Y. Category ascending gives A, C, B, the opening order, and Category descending gives B, A, C, with Y moved to the top and the rows of X still in loaded order. One click on Category, or two when it is already sorted ascending, brings the opening order back.

For the texts I use string.Compare with the current culture, which is how the grid's automatic sort compares strings. A property may return null, since the value comes from GetValue with an as string conversion. string.Compare accepts null and places it before any text, so such a row goes to the start of its category in ascending order and nothing throws. Version numbers are still compared as text, so "1.10" comes before "1.9" within a category. That is a different question from keeping the groups whole, and I leave it alone.

The handler looks up both rows by the indexes that the event supplies and reads the category from the row's own cell. The Tag travels with its row when the grid reorders rows, so the loaded position stays correct after any number of sorts, including sorts on one column after another. The cast of Tag to int is safe because the load handler sets it immediately after each row is added, and the user cannot add rows to this grid.

The opening view is unchanged. No sort runs while the form loads, the same three values go into each row, and the row of a default property is still chosen through the index from Rows.Add, with the selection cleared first. The main form creates this window with new FormAbout(), and a test opens it through menuItemAbout; neither passes anything to the constructor, so both keep working as they are. The comment above Rows.Add says the index is needed only for selecting the row, which stops being the whole truth, so it is reworded along with the descriptions of the order.

The most visible difference besides the grouping is that the Category header no longer sorts alphabetically. I think that is right for this window: the categories are few, and their first-seen order is the one the window deliberately builds, while alphabetical order means nothing in particular here. It is still a change somebody could notice, so the description of the form states what each header does.

A test should open the window, read the sequence of categories, sort by the Value column in both directions, and check that the sequence of distinct categories is unchanged and that each appears as a single block. It should then sort by Category ascending and compare the item names with those read at the start, and sort descending to check that the blocks are reversed while the rows within each keep their loaded order. Calling the grid's Sort method with a column and a direction raises the same SortCompare event, so no simulated mouse click is needed.

@@ -3,6 +3,9 @@
  * new AppInfo object, when the form loads. Rows are ordered by category, and the categories follow
  * the order in which they first appear. If AppInfo declares a default property, its row is the one
  * left selected.
+ *
+ * A click on a column header sorts the grid without ever splitting a category. Category follows
+ * the order of loading or its reverse; Item and Value sort the rows inside each category only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Help > About: the product and its version, then one row per AppInfo property (versions of
-	/// the program's parts, database information) grouped by the property's Category.
+	/// the program's parts, database information) grouped by the property's Category. The groups
+	/// stay whole when the user sorts the grid by a column.
 	/// </summary>
 	public class FormAbout : System.Windows.Forms.Form
 	{
@@ -76,6 +80,8 @@
 			this.columnValue.HeaderText = "Value";
 			this.columnValue.Name = "columnValue";
 			this.columnValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			// The text columns keep their automatic sort mode, so a click on a header sorts the
+			// grid; dataGridViewInfo_SortCompare decides how two rows compare.
 			this.dataGridViewInfo.Columns.AddRange(new DataGridViewColumn[] { this.columnCategory, this.columnName, this.columnValue });
 			this.dataGridViewInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.dataGridViewInfo.Location = new Point(12, 62);
@@ -86,6 +92,7 @@
 			this.dataGridViewInfo.RowHeadersVisible = false;
 			this.dataGridViewInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewInfo.Name = "dataGridViewInfo";
+			this.dataGridViewInfo.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridViewInfo_SortCompare);
 			this.dataGridViewInfo.TabIndex = 0;
 
 			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -111,6 +118,65 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Compares two rows when the grid is sorted by a column. The rows of one category always
+		/// stay together. Category puts the categories in the order of loading, or in its reverse,
+		/// and leaves the rows inside each of them as loaded. Item and Value leave the categories
+		/// as loaded and sort the rows inside each of them.
+		/// </summary>
+		private void dataGridViewInfo_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			DataGridViewRow oRow1 = dataGridViewInfo.Rows[e.RowIndex1];
+			DataGridViewRow oRow2 = dataGridViewInfo.Rows[e.RowIndex2];
+			bool bByCategory = (e.Column == columnCategory);
+			int nResult = 0;
+
+			if (IsSameCategory(oRow1, oRow2))
+			{
+				if (!bByCategory)
+					nResult = string.Compare(e.CellValue1 as string, e.CellValue2 as string, StringComparison.CurrentCulture);
+				// Rows that are equal so far keep the order of loading in both directions.
+				if (nResult == 0)
+					nResult = IgnoreDirection(CompareLoadedOrder(oRow1, oRow2));
+			}
+			else
+			{
+				// The rows of a category are loaded one after another, so the order of loading
+				// is also the order of the categories. Only the Category column may reverse it.
+				nResult = CompareLoadedOrder(oRow1, oRow2);
+				if (!bByCategory)
+					nResult = IgnoreDirection(nResult);
+			}
+
+			e.SortResult = nResult;
+			// Without this the grid would go on to compare the cell values by itself.
+			e.Handled = true;
+		}
+
+		private bool IsSameCategory(DataGridViewRow oRow1, DataGridViewRow oRow2)
+		{
+			string sCategory1 = oRow1.Cells[columnCategory.Index].Value as string;
+			string sCategory2 = oRow2.Cells[columnCategory.Index].Value as string;
+			return sCategory1 == sCategory2;
+		}
+
+		/// <summary>
+		/// Compares the positions the rows had when the form was loaded, kept in their Tag.
+		/// </summary>
+		private int CompareLoadedOrder(DataGridViewRow oRow1, DataGridViewRow oRow2)
+		{
+			return ((int)oRow1.Tag).CompareTo((int)oRow2.Tag);
+		}
+
+		/// <summary>
+		/// The grid reverses every comparison for a descending sort. A result that must not depend
+		/// on the direction is negated here beforehand, so that the two cancel out.
+		/// </summary>
+		private int IgnoreDirection(int nResult)
+		{
+			return dataGridViewInfo.SortOrder == SortOrder.Descending ? -nResult : nResult;
+		}
+
 		private void FormAbout_Load(object sender, EventArgs e)
 		{
 			AppInfo oInfo = new AppInfo();
@@ -123,7 +189,8 @@
 				if (oProperty.PropertyType == typeof(string))
 					aProperties.Add(oProperty);
 			}
-			// Grouped by category, in declaration order inside a category.
+			// Grouped by category, in declaration order inside a category. Sorting by a column
+			// relies on the rows of a category being added one after another.
 			List<string> aCategories = new List<string>();
 			// Categories are collected in first-seen order. For example, properties A (X), B (Y),
 			// C (X) give the categories X then Y, so the rows come out as A, C, B.
@@ -148,9 +215,11 @@
 					{
 						sValue = StringResources.GetTitledString("IDS_WRD_ERROR") + ex.Message;
 					}
-					// Rows.Add returns the new row's index, which is needed to select that row
-					// below.
+					// Rows.Add returns the new row's index. It is kept in the row's Tag as the
+					// loaded position, which sorting must still know after the rows have moved,
+					// and it is needed to select the default property's row below.
 					int n = dataGridViewInfo.Rows.Add(sCategory, oProperty.Name, sValue);
+					dataGridViewInfo.Rows[n].Tag = n;
 					if (oDefault != null && oDefault.Name == oProperty.Name)
 					{
 						// The selection is cleared first so that only the default property's row
